The booster class can add and spend uses of the double and five-times cards, but it cannot put a card to work on a reward. Whoever pays out coins, gems or exp must pick the multiplier, check that the card is held, do the multiplication and remember to spend the use. We want the class to do this in one step: given a reward type and an amount, it applies the strongest card held, spends one use and returns the raised amount. Without a card, or with nothing to raise, the amount comes back unchanged and nothing is spent. Screens should also be able to ask what is held.

The class today is a counter. Its three public entry points, AddCoinBufffer, AddGemBufffer and AddExpBuffer, each take a multiplier and a count and pass them to the private Add, which adjusts the number, publishes a new dictionary, saves and raises the update event. Nothing there knows what a card is for. The multiplier is only a dictionary key, and the reward it should multiply never passes through.

That leaves the rules of a booster to every place that pays something out. The game over screen sets its own times variable from PlayerBufferCtrl.doubleTimes, so the choice of multiplier already sits in a controller. To be correct, such a place has to prefer the stronger card, confirm that a use is left, multiply, and then spend exactly one use of that same card. If any two of those steps disagree, the player gets a bonus for free or loses a card for nothing.

Add cannot simply be called blindly to cover this. With no card held, a count of -1 gives have + count = -1, which is turned into 0, and that 0 is still stored, saved and announced through eventUpdateBuffer. The remark above the guard says that spending a card not held does nothing, which is true of the number a player sees but not of the side effects. The caller gets no sign that the spending failed either, because the method returns void.

So I want one operation, RaiseReward, which takes a BufferType and an amount and returns what should be paid. It asks for the best multiplier held, returns the amount untouched if that is 1 or if the amount is not positive, and otherwise spends one use through Add and returns the product. Deciding and spending sit in the same method and use the same times value, so they cannot drift apart.

Two questions underneath it are useful alone, so I make them public as well. UsesLeft answers how many uses remain of one card for one type, and BestTimes answers which multiplier would apply now: five-times if any use is left, then double, then 1. A screen can show the bonus in advance with BestTimes without spending anything, and a missing dictionary entry reads as 0 where indexing the dictionary directly would throw.

I considered following the existing pattern and writing a coin, a gem and an exp version of each operation. That gives nine public methods with three bodies that differ only in a field name. The type already exists as BufferType and is passed through Add for the event, so it can select the dictionary as well. A small private BufferOf does that mapping, and Add then needs only the type instead of a buffer and a type that the caller must keep matched. The three existing methods keep their names, parameters and the gem default of -1; only the line inside each changes.

Making BufferType part of public signatures requires it to be a public type. It is probably public already, since it is the argument of an event on GameEvent that other classes presumably subscribe to, but that is worth confirming when this compiles.

Take a player with gem counts of 2 for the five-times card and 3 for the double one, and a reward of 40 gems. Under the present code, the caller has to choose 5, compute 200 and call AddGemBufffer(5), which leaves 1 five-times use. With the new method, RaiseReward(BufferType.gem, 40) returns 200 and leaves the same 1, with the double count still 3. Two further rewards of 40 give 200 with the last five-times use and then 80 with a double one.

Now take a player with no exp cards at all and a reward of 30. Calling AddExpBuffer(2, -1) today stores a 0 under 2 and raises the event although nothing happened. RaiseReward finds a best multiplier of 1, returns 30, and never reaches Add, so there is no new entry, no save and no event. An amount of 0 takes the same exit even when cards are held, because burning a use on an empty reward would be a plain loss.

The multiplication deserves some care. A coin reward of 500,000,000 times 5 is 2,500,000,000, which does not fit an int and would wrap to a negative payout. I compute in long and cap at int.MaxValue, so a very large reward stays very large. For a type that has no cards, BufferOf returns null, UsesLeft reports 0, and the reward passes through unchanged. Add itself never meets that null: the three older methods pass coin, gem and exp, and RaiseReward only gets as far as Add when a card was found.

Existing behaviour should hold. Add still ignores multipliers other than the two cards, still builds a fresh dictionary so that the reactive property sees a new value, and still saves before it invokes the event. The saved keys are not involved. I reword the remark in Add so that it admits the notification and explains why the new method checks first. Payout code that already spends a use by itself must drop that call when it switches over, or it would spend two.

Tests should pin down the order of preference, with both cards held and then only the double one, and check the returned amount and the remaining counts together. They should also cover no card held, where the amount is unchanged, the dictionary gains no entry and the event stays silent; a zero amount with cards held; and the cap on a huge reward. Finally, one case should show that raising a gem reward leaves the coin and exp counts as they were, since the type now chooses the dictionary.

@@ -5,6 +5,7 @@
 /// Booster cards: for coin, gem and exp, how many uses are left of the double (key doubleTimes)
 /// and the five-times (key fivetimes) card. A use is spent by adding -1; a count never drops
 /// below 0. Counts are saved under the same keys the iCloud copy uses.
+/// RaiseReward applies the strongest card held to a reward and spends one use of it.
 /// </summary>
 public class PlayerBufferCtrl : Singleton<PlayerBufferCtrl>
 {
@@ -45,7 +46,7 @@
 
     public void AddCoinBufffer(int times, int count)
     {
-        Add(coinBuffer, times, count, BufferType.coin);
+        Add(BufferType.coin, times, count);
     }
 
     /// <summary>
@@ -53,28 +54,87 @@
     /// </summary>
     public void AddGemBufffer(int times, int count = -1)
     {
-        Add(gemBuffer, times, count, BufferType.gem);
+        Add(BufferType.gem, times, count);
     }
 
     public void AddExpBuffer(int times, int count)
     {
-        Add(expBuffer, times, count, BufferType.exp);
+        Add(BufferType.exp, times, count);
     }
 
-    void Add(ReactiveProperty<Dictionary<int, int>> buffer, int times, int count, BufferType type)
+    /// <summary>
+    /// Uses left of one card; 0 when it was never held or the type has no cards.
+    /// </summary>
+    public int UsesLeft(BufferType type, int times)
     {
-        // Only the double and five-times cards exist; spending a card that is not held does nothing.
+        ReactiveProperty<Dictionary<int, int>> buffer = BufferOf(type);
+        int left = 0;
+        if (buffer != null)
+        {
+            buffer.Value.TryGetValue(times, out left);
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// The strongest multiplier held for the type; 1 when no card is held.
+    /// </summary>
+    public int BestTimes(BufferType type)
+    {
+        if (UsesLeft(type, fivetimes) > 0)
+        {
+            return fivetimes;
+        }
+        return UsesLeft(type, doubleTimes) > 0 ? doubleTimes : 1;
+    }
+
+    /// <summary>
+    /// Multiplies a reward by the strongest card held and spends one use of that card.
+    /// Without a card, or with nothing to raise, the amount comes back as it is.
+    /// </summary>
+    public int RaiseReward(BufferType type, int amount)
+    {
+        int times = BestTimes(type);
+        if (amount <= 0 || times == 1)
+        {
+            return amount;
+        }
+        Add(type, times, -1);
+        long raised = (long)amount * times;
+        return raised > int.MaxValue ? int.MaxValue : (int)raised;
+    }
+
+    void Add(BufferType type, int times, int count)
+    {
+        // Only the double and five-times cards exist. Spending a card that is not held leaves
+        // its count at 0 but still notifies, so RaiseReward checks first.
         if (times != doubleTimes && times != fivetimes)
         {
             return;
         }
+        ReactiveProperty<Dictionary<int, int>> buffer = BufferOf(type);
         Dictionary<int, int> dict = new Dictionary<int, int>(buffer.Value);
-        int have;
-        dict.TryGetValue(times, out have);
+        int have = UsesLeft(type, times);
         dict[times] = have + count < 0 ? 0 : have + count;
         buffer.Value = dict;
         Save();
         GameEvent.eventUpdateBuffer.Invoke(type);
+    }
+
+    // The counts of one type; null for a type that has no cards.
+    ReactiveProperty<Dictionary<int, int>> BufferOf(BufferType type)
+    {
+        switch (type)
+        {
+            case BufferType.coin:
+                return coinBuffer;
+            case BufferType.gem:
+                return gemBuffer;
+            case BufferType.exp:
+                return expBuffer;
+            default:
+                return null;
+        }
     }
 
     void Save()
